Reporting the application's startup gives callers only the settings or null. Null covers three different situations: the application was archived in the team server's UI, the report got a non-success status, or a successful response could not be turned into settings. An archived application is a deliberate decision by a user, while the other two are faults, yet only the log tells them apart. Code that holds the reporter should be able to learn which of these happened, along with the settings when there are any. Existing callers of Send must keep getting exactly what they get today, and logging stays as it is.

Send already knows precisely how the startup report ended. It tests for ResponseStatus.Archived, then for any status other than ResponseStatus.Success, then for a null result from the response processor. Each branch writes its own log message and then returns null, so the distinction is made and immediately thrown away. The return type, Task<AppCreationSettings>, has no room for it.

This matters because the branches call for different reactions. An archived application was switched off on purpose, and the code treats it that way by logging at Info level. A non-success status or an unprocessable response is logged as an error, and a caller might reasonably want to report it again later or show a warning. With null alone, a caller has to treat a deliberate archive as a fault or a fault as an archive.

I want the outcome to be part of the result. The smallest honest shape is an enum, ApplicationStartOutcome, with one member per way the method can end, and a small immutable class, ApplicationStartReport, that carries the outcome together with the settings. A new method, SendReport, holds the existing logic and returns that object. Send becomes a thin wrapper that awaits SendReport and returns its Settings.

I considered changing the return type of Send instead, but the class implements IApplicationStartReporter, and other code probably calls Send through that interface, so a new return type would break it. Exceptions for the failure cases are no better, because callers who handle null today would suddenly have to catch something. A property that remembers the last outcome would keep Send's signature, but it would add mutable state to a class whose result belongs to a single call, and two overlapping calls could then read each other's outcome. Returning the outcome with the settings avoids all of that.

Take a response whose status is ResponseStatus.Archived, for an application named 'shop'. Today Send logs that 'shop' is archived and returns null. Afterwards SendReport writes the same message and returns a report with Outcome equal to Archived and Settings equal to null, and Send still returns null. Now take a response with status Success for which the processor returns null. Send gives the same null as before, while SendReport gives Outcome equal to Unprocessable. The two cases look identical through Send and are distinct through SendReport.

The successful path needs care with ordering. UpdateAppCreationSettings has to run before the result is handed back, and only once the settings are known to be non-null. I leave that call where it is and only wrap the returned value, so Accepted always comes with non-null Settings and means that the value source has been updated. The other three outcomes are created without settings, so for them Settings is null. I document this on the class, because a reader of the report should not have to work it out from the branches.

I keep RequestFailed as one outcome for every status other than Success and Archived, since the present condition also treats them as one group. Splitting it further would mean deciding what each remaining status means to a caller, and nothing here needs that yet. An exception thrown while the request is sent is not turned into an outcome either. It passes through SendReport and then through the await in Send, so callers of Send see it just as they do now.

SendReport lives on the class and not on IApplicationStartReporter. Adding a member to the interface would force any other implementation, such as a test double, to change at the same time. Code that only holds the interface therefore cannot ask for the outcome yet, and whether to widen the interface is worth deciding once such a caller needs it. The comment at the top of the file describes Send as doing all the work, so it has to be rewritten to describe both methods.

A test should drive SendReport with an Archived response, some other non-success response, a Success response that the processor turns into null, and a Success response with real settings, and check the outcome and settings of each. It should also check that the value source is updated only in the last case. For each of the same four responses, Send should return null, null, null and the settings object itself. That second group is what pins down compatibility. One call to Send should also produce exactly one request, because the wrapper must not report the startup twice.

@@ -1,9 +1,10 @@
 /*
  * Reports the application's startup to the team server and turns the reply into
- * AppCreationSettings. Send builds an AppCreateRequest from the environment's server and
- * application info and the configuration, then awaits the response. An archived application, a
- * non-success status or a response that cannot be processed all give null. Only a usable result is
- * pushed into the team-server value source and returned.
+ * AppCreationSettings. SendReport builds an AppCreateRequest from the environment's server and
+ * application info and the configuration, then awaits the response. Its result tells an archived
+ * application, a non-success status and a response that cannot be processed apart. Only a usable
+ * result is pushed into the team-server value source and returned as settings. Send does the same
+ * work but returns the settings alone, so every other outcome gives null there.
  */
 using System.Threading.Tasks;
 using DalteNo.Configurations;
@@ -41,6 +42,15 @@
 
 		public async Task<AppCreationSettings> Send()
 		{
+			var report = await SendReport();
+			return report.Settings;
+		}
+
+		/// <summary>
+		/// Reports the startup like <see cref="Send"/>, but also tells how the report ended.
+		/// </summary>
+		public async Task<ApplicationStartReport> SendReport()
+		{
 			var application = _sensorsEnvironment.AppInfo;
 			Logging.GlobalLogger.Info(() => $"Reporting application '{application.AppName}' startup to Telrario.");
 			var request = new AppCreateRequest(_sensorsEnvironment.ServerInfo, application, _configuration);
@@ -51,7 +61,7 @@
 			if (response.Status == ResponseStatus.Archived)
 			{
 				Logging.GlobalLogger.Info(() => $"Application '{application.AppName}' archived in Telrario UI.");
-				return null;
+				return new ApplicationStartReport(ApplicationStartOutcome.Archived);
 			}
 
 			// Any other non-success status ends the report, and the status and response code are
@@ -59,7 +69,7 @@
 			if (response.Status != ResponseStatus.Success)
 			{
 				Logging.GlobalLogger.Error($"Application startup report for '{application.AppName}' failed. Response: {response.Status} ({response.ResponseCode})");
-				return null;
+				return new ApplicationStartReport(ApplicationStartOutcome.RequestFailed);
 			}
 
 			// A success status alone does not guarantee settings; the processor may still return
@@ -68,13 +78,44 @@
 			if (applicationMetadata == null)
 			{
 				Logging.GlobalLogger.Error($"Failed to get application configuration for application: '{application.AppName}' from Telrario. Response: {response.Status} ({response.ResponseCode})");
-				return null;
+				return new ApplicationStartReport(ApplicationStartOutcome.Unprocessable);
 			}
 
 			// The settings are applied to the value source only after they are known to be
 			// non-null, so a failed report leaves that source unchanged.
 			_teamServerValueSource.UpdateAppCreationSettings(applicationMetadata);
-			return applicationMetadata;
+			return new ApplicationStartReport(ApplicationStartOutcome.Accepted, applicationMetadata);
+		}
+	}
+
+	/// <summary>The ways in which a startup report can end.</summary>
+	public enum ApplicationStartOutcome
+	{
+		/// <summary>The team server accepted the report and returned usable settings.</summary>
+		Accepted,
+
+		/// <summary>The application was archived by a user, which is not a failure.</summary>
+		Archived,
+
+		/// <summary>The response had any other non-success status.</summary>
+		RequestFailed,
+
+		/// <summary>The response was successful, but gave no settings.</summary>
+		Unprocessable
+	}
+
+	/// <summary>
+	/// The result of one startup report. Settings is non-null only when Outcome is Accepted.
+	/// </summary>
+	public class ApplicationStartReport
+	{
+		public ApplicationStartOutcome Outcome { get; }
+		public AppCreationSettings Settings { get; }
+
+		internal ApplicationStartReport(ApplicationStartOutcome outcome, AppCreationSettings settings = null)
+		{
+			Outcome = outcome;
+			Settings = settings;
 		}
 	}
 }
